Long trading app names are cut to 40 characters with "..." appended, and the rest of the name is lost. A user who sees two entries that differ only after the cut cannot tell them apart, and the list has nothing to show in a tooltip. Each item should keep its name with the prefixes stripped but not cut. It should also be able to say whether the shown name was shortened, so the view can show the whole name only when needed. What the visible name looks like now must stay exactly the same.

Today the DisplayName setter passes the incoming value through FormatDisplayName. That step removes the "TA_" prefix and every "Name_" occurrence. Then the setter checks whether the result is longer than ItemNameMaxLength, which is 40. If so, it keeps the first 40 characters and appends "...". The stripped string goes into _displayname and the untruncated form is thrown away at once. Nothing in the item can give back the text that was cut off.

The list view binds to these items, and the view model builds them from sorted apps through an object initializer. So a binding is the natural way for the view to reach any extra text. What is missing is a place for the full stripped name, plus a plain answer to "was it truncated?". With that answer a tooltip or trigger can stay off for short names.

I want two read-only members. The first is a string holding the stripped name before truncation. The second is a bool that is true when that string is longer than ItemNameMaxLength. Both are filled as a side effect of setting DisplayName, so callers need no change: they keep assigning DisplayName after Name, as the header comment already requires.

I keep them read-only because they are derived values. If a caller could assign the full name on its own, it could drift away from what DisplayName shows.

I considered having the view re-run the stripping itself, or making DisplayName's getter return the full text and adding a separate shortened property. The first would repeat the prefix rules outside the class. The second would change what every existing binding to DisplayName shows, and the task says that must not change. So DisplayName stays the truncated text, and the new members sit beside it.

Inside the setter I store FormatDisplayName's result in a new _fullDisplayName field. I then build _displayname from it, using the new bool as the condition. That bool is exactly the old comparison, length greater than ItemNameMaxLength, now applied to _fullDisplayName. The truncation result is the same as before: Substring(0, ItemNameMaxLength) plus "...". After raising "DisplayName" as it does now, the setter also raises change notifications for the two new properties, so bound tooltips refresh whenever the name is set again.

The comment in the setter and the class header comment both describe what the item holds. Each gets a sentence about the kept untruncated name.

On edge cases, the new bool checks _fullDisplayName for null, so before DisplayName is ever assigned it reads false and the full name reads null. That matches _displayname being null at that point. The comparison is strictly greater, so a stripped name of exactly 40 characters is not truncated and the bool is false. The null-Name requirement of FormatDisplayName is unchanged: a null Name still fails inside FormatDisplayName just as today, before either field is written.

For examples, take Name "Alpha" and value "TA_Alpha_Scanner". Today DisplayName becomes "Scanner". Afterwards DisplayName is still "Scanner", the full name is also "Scanner", and the bool is false. Now take a value whose stripped form is 52 characters. Today DisplayName is its first 40 characters plus "...", 43 in all, and the other 12 characters are gone. Afterwards DisplayName is the same 43 characters, the full name holds all 52, and the bool is true.

A test should pin down several things. A 40-character stripped name gives an equal full name and false, while a 41-character one gives a 43-character DisplayName and true. The full name must be exactly the string that FormatDisplayName returns for the assigned value. Setting DisplayName must raise PropertyChanged for "DisplayName", "FullDisplayName" and "IsDisplayNameTruncated".

@@ -1,8 +1,9 @@
 /*
  * Represents one launchable trading app in the list: its Id, the owning product's name, and a
  * display name shortened for showing. The DisplayName setter strips prefixes using Name and then
- * truncates the result, so Name must already be set. LaunchCommand raises LaunchButtonClicked with
- * the Id.
+ * truncates the result, so Name must already be set. The stripped but untruncated text stays
+ * available as FullDisplayName, for a tooltip, and IsDisplayNameTruncated tells whether the shown
+ * text was cut. LaunchCommand raises LaunchButtonClicked with the Id.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private string _name;
         private bool _isNotFirst;
         private string _displayname;
+        private string _fullDisplayName;
         private const string TappPrefix = "TA_";
         private int _itemTag;
         private Strategy _workspaceTag;
@@ -58,11 +60,14 @@
             {
                 // With Name "Alpha" and value "TA_Alpha_Scanner", removing "TA_" gives
                 // "Alpha_Scanner" and removing "Alpha_" gives "Scanner". A result over 40
-                // characters keeps its first 40 plus "...", which makes 43 in all.
-                _displayname = FormatDisplayName(value);
-                _displayname = _displayname.Length > ItemNameMaxLength ? _displayname.Substring(0, ItemNameMaxLength) + "..." : _displayname;
+                // characters keeps its first 40 plus "...", which makes 43 in all. The
+                // untruncated result is kept in FullDisplayName.
+                _fullDisplayName = FormatDisplayName(value);
+                _displayname = IsDisplayNameTruncated ? _fullDisplayName.Substring(0, ItemNameMaxLength) + "..." : _fullDisplayName;
 
                 OnPropertyChanged("DisplayName");
+                OnPropertyChanged("FullDisplayName");
+                OnPropertyChanged("IsDisplayNameTruncated");
             }
         }
 
@@ -82,6 +87,23 @@
                 formatedName = formatedName.Replace(Name + "_", "");
             }
             return formatedName;
+        }
+
+        /// <summary>
+        /// The display name after prefix stripping but before truncation, so a tooltip can show
+        /// what DisplayName cuts off. Read-only; it follows every DisplayName assignment.
+        /// </summary>
+        public string FullDisplayName
+        {
+            get { return _fullDisplayName; }
+        }
+
+        /// <summary>
+        /// True when DisplayName had to be cut to ItemNameMaxLength characters plus "...".
+        /// </summary>
+        public bool IsDisplayNameTruncated
+        {
+            get { return _fullDisplayName != null && _fullDisplayName.Length > ItemNameMaxLength; }
         }
 
         public int ItemTag
